The floating messages in the player script (combo, special coin and prize) are moved by the same hand-written steps over and over. Each place that raises a message, swaps one in for another or parks one off screen copies the local position, changes its height and writes it back, and the capped rise is spelled out three times. A change to how messages rise has to be repeated consistently everywhere. Please state each of these height moves once, so the callers only say what moves and where. On-screen behaviour must stay exactly as it is, and the prize message's flight toward the button is out of scope.

What strikes me first is how little these lines do compared with how much they say. Every height change is three statements: copy localPosition into a Vector3, assign y, assign the vector back. That detour is needed because localPosition is a property returning a struct, so y cannot be set on it directly. Nothing forces the detour to be written out at every site, though, and here it appears in Display_Coin_Bonus, in Display_Special_Message and several times in Update.

On top of that sits a second repetition. Update raises the combo message, the special message and the prize message with the same algorithm: multiply Time.deltaTime by a speed, add it to the current local y, compare with a maximum using >=, then write either the maximum or the new height. The first two copies differ only in which Transform they touch. The third uses PRIZE_MESSAGE_SPEED and MIDSCREEN_PRIZE_MESSAGE_POS_Y and does some extra work on arrival.

The cost is in maintenance. To learn that the combo and special rises are identical, a reader has to compare two blocks of nearly twenty lines. Anyone adjusting the rise has to find all three copies, and missing one leaves messages that move differently for no visible reason. The repeated temporaries, message_position, previous_message_position, display_position, previous_position and prize_position, also bury the few values that matter, such as -50, 50 and the 0.2f drop.

I want two small private methods. Set_Local_Y takes a Transform and a height, and holds the copy, assign and write back. Float_Up takes a Transform, a speed and a maximum, works out the next height, hands it to Set_Local_Y and reports whether the maximum is reached. The second builds on the first, so for these moves the struct detour exists in one place only, and both go directly above Update, which uses them most.

The boolean result is there for the prize message. Its branch at the maximum also stores m_prize_wait_start_time, clears m_prize_message_floating_up and sets m_prize_waiting. If Float_Up returned nothing, that site would have to compare heights again after the move, which repeats the test I am trying to state once. The combo and special sites have nothing to do on arrival, so they ignore the result.

I consider a narrower method fixed to BONUS_MESSAGE_SPEED and BONUS_MSG_MAX_POS_Y, since two of the three rises share those. That leaves the prize rise as a separate copy of the same arithmetic, so passing speed and maximum is the better trade. I also consider folding all message state into a small class of its own, but the three messages end differently: one settles a combo, one clears a reference, one enters a waiting phase. That would be a redesign, not the removal of a repetition.

A worked example shows that the rise is unchanged. Take a message at y -0.3 with a speed of 0.5, a maximum of -0.1 and a frame of 0.02 seconds. The present lines compute a step of 0.01 and a new height of -0.29, find it below the maximum and write -0.29. Float_Up computes the same -0.29, finds reached_max false, writes -0.29 and returns false.

Near the top, take y -0.12 and a slow frame of 0.1 seconds with the same speed and maximum. The step is 0.05 and the new height is -0.07, which passes the >= test, so the present lines write -0.1. The new method does the same and returns true. I keep >= and not >, because for the prize message landing exactly on the maximum must already start the wait. On later frames the combo and special messages keep being written to the maximum, as they are today.

Order matters in the swaps. In Display_Coin_Bonus, a count above 1 gives the new message the height of the one before it and only then sends that earlier one to -50. With the earlier message at -0.2, the new one gets -0.2 and the old one gets -50. Reversing the two calls would put the new message at -50 too, so I keep the sequence exactly. The first-coin case keeps its two steps as well: the start height, and then, for a coin_type above 0, 0.2f below whatever height was just set.

Display_Special_Message has a subtler case. When the message asked for is the one already showing, both variables refer to the same Transform. The present code gives it its own height and then moves it to 50. The next rise in Update finds 50 plus a step at or above the maximum and pulls it down to the maximum. The new calls run in the same order and Float_Up has the same snap, so the result is identical. That is why Float_Up must always write the maximum once it is passed, and must not skip the write when the message is already higher.

The parking steps in Update stay where they are. The combo is still settled through Apply_Coin_Bonus before its message goes to -50 and the count returns to zero. The special message is still parked before m_special_recieved_message_trans is set to null. I leave the two separate tests of m_floating_special_message_up alone, since joining them would be a different tidy-up with no bearing on the repeated height code.

There is little risk for the rest of the program. Both methods are private, and no public signature or field changes. From what I know of the program, other scripts start the coroutines Start_Pan_Player and Add_Coin_To_Player and read get_collected_coins, and a scene fills TRANS_BONUS_MESSAGES with six entries; none of that is affected. Each height move still writes localPosition once, and x and z pass through untouched because the whole vector is copied first.

I leave the prize message's flight toward the button out. It starts in the next else-if branch and is a different movement from a capped straight rise, so pressing it into Float_Up would need extra parameters that the other callers never use. The existing remark about reaching midscreen stays beside the phase switch it explains, and is still accurate there.

A test should pin the heights at the points where these moves meet. One first coin of type 0 puts the first message at the start height, and a first coin of a special type puts it 0.2 lower with the rise switched off. A second coin puts the second message at the first one's height and the first at -50. Showing the same special message twice in a row should put it at 50 and then at the maximum after one Update. For the prize, x and z should hold during the rise, and the wait should begin on the very frame the height reaches midscreen.

@@ -506,26 +506,17 @@
 		
 			if( count == 1)
 			{
-				Vector3 message_position = TRANS_BONUS_MESSAGES[ count -1 ].localPosition;
-				message_position.y = BONUS_MSG_START_POS_Y;
-				TRANS_BONUS_MESSAGES[count - 1].localPosition = message_position;
+				Set_Local_Y( TRANS_BONUS_MESSAGES[count - 1] , BONUS_MSG_START_POS_Y ) ;
 				
 				if( coin_type > 0 ) {
 					m_floating_bonus_message_up  = false ;
 					
-					message_position = TRANS_BONUS_MESSAGES[ count -1 ].localPosition;
-					message_position.y = TRANS_BONUS_MESSAGES[ count -1 ].localPosition.y - 0.2f;
-					TRANS_BONUS_MESSAGES[count - 1].localPosition = message_position;
+					Set_Local_Y( TRANS_BONUS_MESSAGES[count - 1] , TRANS_BONUS_MESSAGES[count - 1].localPosition.y - 0.2f ) ;
 				}
 				
 			} else {
-				Vector3 message_position = TRANS_BONUS_MESSAGES[ count - 1 ].localPosition;
-				message_position.y = TRANS_BONUS_MESSAGES[ count -2 ].localPosition.y;
-				TRANS_BONUS_MESSAGES[count - 1].localPosition = message_position;
-					
-				Vector3 previous_message_position = TRANS_BONUS_MESSAGES[count - 2].localPosition;
-				previous_message_position.y = -50;
-				TRANS_BONUS_MESSAGES[count - 2].localPosition = previous_message_position;
+				Set_Local_Y( TRANS_BONUS_MESSAGES[count - 1] , TRANS_BONUS_MESSAGES[count - 2].localPosition.y ) ;
+				Set_Local_Y( TRANS_BONUS_MESSAGES[count - 2] , -50 ) ;
 			}
 
 		}
@@ -544,19 +535,12 @@
 		
 		if( m_special_recieved_message_trans ) {
 			
-			Vector3 display_position = transform_to_display.localPosition;
-			display_position.y = m_special_recieved_message_trans.localPosition.y;
-			transform_to_display.localPosition = display_position;
-			
-			Vector3 previous_position = m_special_recieved_message_trans.localPosition;
-			previous_position.y = 50;
-			m_special_recieved_message_trans.localPosition = previous_position;
+			Set_Local_Y( transform_to_display , m_special_recieved_message_trans.localPosition.y ) ;
+			Set_Local_Y( m_special_recieved_message_trans , 50 ) ;
 		
 		}else{
 
-			Vector3 display_position = transform_to_display.localPosition;
-			display_position.y = BONUS_MSG_START_POS_Y;
-			transform_to_display.localPosition = display_position;
+			Set_Local_Y( transform_to_display , BONUS_MSG_START_POS_Y ) ;
 		}
 		
 		m_special_recieved_message_trans = transform_to_display ;
@@ -784,6 +768,27 @@
 
 	}
 	
+	/// <summary>
+	/// Moves a message to the given local height and leaves its local x and z alone.
+	/// </summary>
+	private void Set_Local_Y( Transform trans , float y ) {
+		Vector3 local_position = trans.localPosition;
+		local_position.y = y;
+		trans.localPosition = local_position;
+	}
+	
+	/// <summary>
+	/// Raises a message by one frame's worth of speed (units per second). A message that reaches or
+	/// is already above max_y is placed exactly on it, and true is returned.
+	/// </summary>
+	private bool Float_Up( Transform trans , float speed , float max_y ) {
+		float ny = trans.localPosition.y + Time.deltaTime * speed ;
+		bool reached_max = ny >= max_y ;
+		
+		Set_Local_Y( trans , reached_max ? max_y : ny ) ;
+		return reached_max ;
+	}
+	
 	public void Update() {
 
 
@@ -792,26 +797,8 @@
 		if( m_coin_bonus_count > 0 ) {
 			Transform message_trans = TRANS_BONUS_MESSAGES[m_coin_bonus_count - 1];
 
-			if( m_floating_bonus_message_up ) {
-									
-				float delta_pos = Time.deltaTime * BONUS_MESSAGE_SPEED;
-				
-				float ny = message_trans.localPosition.y + delta_pos ;
-			
-				if( ny >= BONUS_MSG_MAX_POS_Y ){
-					Vector3 message_position = message_trans.localPosition;
-					message_position.y = BONUS_MSG_MAX_POS_Y;
-					message_trans.localPosition = message_position;
-					
-					
-				}else {
-					
-					Vector3 message_position = message_trans.localPosition;
-					message_position.y = ny;
-					message_trans.localPosition = message_position;
-					
-				}
-			}
+			if( m_floating_bonus_message_up )
+				Float_Up( message_trans , BONUS_MESSAGE_SPEED , BONUS_MSG_MAX_POS_Y ) ;
 				
 			// The bonus is applied once, with the final count, and then the message is parked and
 			// the combo reset.
@@ -819,9 +806,7 @@
 
 				Apply_Coin_Bonus( m_coin_bonus_count )  ;
 				
-				Vector3 message_position = message_trans.localPosition;
-				message_position.y = -50;
-				message_trans.localPosition = message_position;
+				Set_Local_Y( message_trans , -50 ) ;
 				m_coin_bonus_count = 0;
 				m_floating_bonus_message_up  = false;
 			}
@@ -829,24 +814,8 @@
 		
 		
 		Transform special_message_trans = m_special_recieved_message_trans ;
-		if( m_floating_special_message_up ) {
-									
-				float delta_pos = Time.deltaTime * BONUS_MESSAGE_SPEED;
-				
-				float ny = special_message_trans.localPosition.y + delta_pos ;
-			
-				if( ny >= BONUS_MSG_MAX_POS_Y ){
-					Vector3 message_position = special_message_trans.localPosition;
-					message_position.y = BONUS_MSG_MAX_POS_Y;
-					special_message_trans.localPosition = message_position;
-				}else {
-					
-					Vector3 message_position = special_message_trans.localPosition;
-					message_position.y = ny;
-					special_message_trans.localPosition = message_position;
-					
-				}
-		}
+		if( m_floating_special_message_up )
+			Float_Up( special_message_trans , BONUS_MESSAGE_SPEED , BONUS_MSG_MAX_POS_Y ) ;
 		
 		// After the display time the message is parked and cleared, so the next special message
 		// starts at the start height.
@@ -854,9 +823,7 @@
 	
 			if( (Time.time - m_time_of_special_message_start) > m_sepcial_message_display_time ) {
 				
-				Vector3 message_position = special_message_trans.localPosition;
-				message_position.y = -50;
-				special_message_trans.localPosition = message_position;
+				Set_Local_Y( special_message_trans , -50 ) ;
 				m_floating_special_message_up  = false;
 				
 				m_special_recieved_message_trans = null ;
@@ -865,22 +832,11 @@
 
 		if( m_prize_message_floating_up  ) {
 			
-			float delta_pos = Time.deltaTime * PRIZE_MESSAGE_SPEED;
-			
-			float ny = TRANS_PRIZE_MESSAGE.localPosition.y + delta_pos ;
-			
-			if( ny >= MIDSCREEN_PRIZE_MESSAGE_POS_Y ){
-				Vector3 prize_position = TRANS_PRIZE_MESSAGE.localPosition;
-				prize_position.y = MIDSCREEN_PRIZE_MESSAGE_POS_Y;
-				TRANS_PRIZE_MESSAGE.localPosition = prize_position;
+			if( Float_Up( TRANS_PRIZE_MESSAGE , PRIZE_MESSAGE_SPEED , MIDSCREEN_PRIZE_MESSAGE_POS_Y ) ) {
 				// Reaching midscreen starts the wait clock and switches to the waiting phase.
 				m_prize_wait_start_time = Time.time ;
 				m_prize_message_floating_up = false  ;
 				m_prize_waiting = true ;
-			}else {
-				Vector3 prize_position = TRANS_PRIZE_MESSAGE.localPosition;
-				prize_position.y = ny;
-				TRANS_PRIZE_MESSAGE.localPosition = prize_position;
 			}
 
 
